The start-up code for the kill counts and the destroyed-parts counts spells out the same zero-filling loop twice, and both copies work only if the enum values run from 0 without gaps. Have that setup exist once and give every declared enum value a starting count of zero, however it is numbered. With gapless enums the counters must start exactly as they do today.

InitKillCount builds two dictionaries, killCountList keyed by MONSTERTYPE and destroyCountList keyed by MonsterPartsType. Each is created empty, then filled by a for loop that runs up to the length of Enum.GetNames and casts the index to the enum. The two loops differ only in the type and the field. The comment above the first admits that it assumes values running from 0 without gaps, and that AddKillCount throws for a key that was not added. The second loop depends on the same numbering but does not say so, and that is how duplicated setup goes wrong: a fix or a warning reaches one copy and misses the other.

I want one private generic method that returns a dictionary with a zero for every value of the enum it is given, and two assignments in InitKillCount that call it. Moving the index loop there unchanged would remove the repetition but carry the numbering assumption along, and casting an int to a type parameter needs an extra conversion anyway. Walking Enum.GetValues is shorter and yields the declared values themselves, so the assumption and its warning can go. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer C# version and I would have to check which one this project compiles with.

Take an enum with three names numbered 0, 1 and 2. Today the index runs over 0, 1, 2 and those become the keys, each with 0; the new method produces the same three keys with the same zeros. Now take three names numbered 0, 1 and 5. Today the keys are 0, 1 and 2, so the value 5 has no entry, incrementing it throws, and key 2 stands for nothing declared. With the new method the keys are 0, 1 and 5, and all of them can be counted. That is the only difference a caller could notice, and it matters only if one of the enums is numbered with gaps or does not start at 0.

One edge case needs care. Enum.GetValues returns a value twice when two names share it, and Dictionary.Add would throw on the second one. I therefore assign through the indexer, which simply writes zero again. The fields keep their names and types, and InitKillCount still gives them fresh dictionaries, so monster code that calls GameManager.AddKillCount and GameManager.AddDestroy needs no change.

A test should pin down that after initialisation both dictionaries contain every declared value of their enum, each at zero, and that one AddDestroy for a head brings PartsCount for MonsterPartsType.Head to 1. The helper is private, so the gapped case is hard to reach directly; comparing the keys with Enum.GetValues for the two real enums covers what the game relies on and would catch a later renumbering as well.

@@ -102,22 +102,10 @@
 		monsterCount = 0;
 
 		// 몬스터 타입별 킬 카운트 초기화
-		killCountList = new Dictionary<MONSTERTYPE, int>();
-
-		// Adds one entry for every enum value, assuming the MONSTERTYPE values run from 0 without
-		// gaps; AddKillCount throws for any key that was not added.
-		for (int i = 0; i < Enum.GetNames(typeof(MONSTERTYPE)).Length; i++)
-		{
-			killCountList.Add((MONSTERTYPE)i, 0);
-		}
+		killCountList = CreateZeroCounts<MONSTERTYPE>();
 
 		// 부위별 파괴 카운트 초기화
-		destroyCountList = new Dictionary<MonsterPartsType, int>();
-
-		for (int i = 0; i < Enum.GetNames(typeof(MonsterPartsType)).Length; i++)
-		{
-			destroyCountList.Add((MonsterPartsType)i, 0);
-		}
+		destroyCountList = CreateZeroCounts<MonsterPartsType>();
 	}
 
 	void Update()
@@ -176,6 +164,22 @@
 	#endregion
 
 	#region Kill Count Methods
+
+	/// <summary> 모든 enum 값이 0으로 시작하는 카운트 목록 생성 </summary>
+	/// <typeparam name="T"> 카운트할 enum 타입 </typeparam>
+	private static Dictionary<T, int> CreateZeroCounts<T>() where T : struct
+	{
+		Dictionary<T, int> counts = new Dictionary<T, int>();
+
+		// Walks the declared values, so the numbering may have gaps. The indexer is used instead of
+		// Add because GetValues returns a value twice when two names share it.
+		foreach (T key in Enum.GetValues(typeof(T)))
+		{
+			counts[key] = 0;
+		}
+
+		return counts;
+	}
 
 	/// <summary> 몬스터 카운트 반환 </summary>
 	public static int MonsterCount
